The Varjo settings panel lets users switch mixed reality, near view and reflections on and off and drag the near view distance. Once they have changed things there is no way back to a known starting point except setting every control by hand. I want a one-step "reset to defaults" option that a button can trigger. Designers should set the default values in the inspector, and the panel should optionally reset itself each time it opens. After a reset, both the panel's controls and the headset settings must match the defaults, including the greyed-out sections.

The panel is purely event-driven today. Each toggle or slider handler except SetRelections does two things. SetNearViewMode and SetMixedRealityMode dim or undim their canvas group to 0.2 alpha and pass the flag to _varjoManager. OnViewDistanceChanged writes the distance label with F2 formatting and calls SetNearViewDistance. SetRelections only forwards the flag. Nothing in the class ever pushes a chosen set of values into the controls. So the only way to undo a session's tweaks is to click through every control again, and the panel has no notion of what "normal" is.

The defaults belong in the inspector next to the controls they describe. I'll add a "Defaults" header with a bool for mixed reality, near view and reflections, and a float for the distance. A fifth bool decides whether Show resets the panel. Its default is false, so the existing Show path behaves exactly as now unless a designer opts in, and the ShowUI call from the mixed reality settings view model does not go through Show at all. The reset itself is a public method with no parameters, so a UI Button's OnClick can call it directly.

There is one gap in the serialized fields. The mixed reality section has a CanvasGroup and the reflections toggle, but no reference to the toggle that drives SetMixedRealityMode. That toggle probably lives in the scene and calls the handler through its event. A reset has to move its checkmark too, so I'll add a _mixedRealityToggle field. Scenes built before this field existed will have it unassigned. Because of that, the small helper that sets a toggle skips a null toggle, and the handler still runs either way. The near view and reflections toggles already exist and go through the same helper.

The obvious shortcut would be to assign toggle.isOn and slider.value and let the onValueChanged listeners do the rest. That fails in the very case a reset matters most. Assigning the value a toggle already holds fires no event, so VarjoManager would never hear about it and a canvas group could keep stale dimming. It would also make the outcome depend on how the listeners are wired in the scene. So the reset sets each control with SetIsOnWithoutNotify or SetValueWithoutNotify and then calls the matching handler explicitly. Every handler runs exactly once per reset, never twice.

Order matters because of what VarjoManager does with these calls. The comment on SetNearViewMode says SetNearView starts pass-through rendering only when mixed reality is off, and stops it again when turned off. The comment in SetRelections says reflections start or stop only while the mixed reality manager reports mixed reality in use; otherwise the flag is just stored. So mixed reality is applied first, then near view, then reflections, then the distance. That way the near view and reflection calls see the mixed reality state the reset just chose. That state is probably updated synchronously by SetMixedReality, and I still need to confirm that on the headset.

For the distance, I'll pass _distanceSlider.value after setting it, not the raw default. The slider clamps to its own min and max and may round to whole numbers. Sending its value means the label, the slider and the depth cutoff always agree, even when a designer types a default outside the slider's range.

Two examples make the difference concrete. Say the user has dragged the slider to 1.2 and wants the 0.5 default back. Today there is no path except dragging, and the label reads "1.20m". After a reset, the slider shows 0.5, the label reads "0.50m", and SetNearViewDistance receives 0.5. Now say the near view toggle is already off and the default is off, but the near view canvas group is still at full alpha because it was never synced. Assigning isOn = false fires nothing, so the old approach would leave it that way. The new reset calls SetNearViewMode(false), which sets alpha to 0.2, makes the group non-interactable, and tells VarjoManager to turn near view off.

With the reset-on-show option enabled, Show stores the close callback and activates the panel as before, then resets. The callback handling is unchanged: it is still replaced on each Show and still invoked with ?. on close. The reset runs after SetActive(true), so the controls are live when their values change.

Nothing else in the class needs to move. The handlers keep their signatures, SetRelections keeps its misspelled name because scene events may bind to it, and no existing default or text changes. The comment above Show stays true, since the callback logic is untouched.

A test should pin three things. First, ResetToDefaults calls SetMixedReality before SetNearView and SetReflections. Second, each VarjoManager setter is called exactly once even when the controls already show the default values. Third, a default distance outside the slider range ends up as the clamped slider value in both the label and SetNearViewDistance. A further case should leave _mixedRealityToggle unassigned and check that the reset still dims or undims the mixed reality canvas group.

@@ -18,6 +18,7 @@
 
 		[Header("Mixed Reality")]
 		[SerializeField] private CanvasGroup _mixedRealitySettings;
+		[SerializeField] private Toggle _mixedRealityToggle;
 		[SerializeField] private Toggle _reflectionsToggle;
 
 		[Header("Near View")]
@@ -25,6 +26,15 @@
 		[SerializeField] private CanvasGroup _nearViewSettings;
 		[SerializeField] private Slider _distanceSlider;
 		[SerializeField] private TextMeshProUGUI _distanceText;
+
+		[Header("Defaults")]
+		[Tooltip("Values restored by ResetToDefaults")]
+		[SerializeField] private bool _defaultMixedReality = false;
+		[SerializeField] private bool _defaultNearView = false;
+		[SerializeField] private bool _defaultReflections = false;
+		[SerializeField] private float _defaultDistance = 0.5f;
+		[Tooltip("Reset every setting to its default each time the panel is shown")]
+		[SerializeField] private bool _resetOnShow = false;
 
 		private MixedRealityManager _mixedRealityManager;
 		private VarjoManager _varjoManager;
@@ -47,12 +57,39 @@
 			// close handler invokes it with ?.
 			_onCloseAction = onCloseAction;
 			gameObject.SetActive(true);
+
+			if (_resetOnShow)
+			{
+				ResetToDefaults();
+			}
 		}
 
 		public void OnCloseButtonPressed()
 		{
 			this.gameObject.SetActive(false);
 			_onCloseAction?.Invoke();
+		}
+
+		/// <summary>
+		/// Restores every setting on the panel to the serialized defaults and passes each value
+		/// to VarjoManager, even when a control already shows that value.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			// Mixed reality goes first, because SetNearView and SetReflections both behave
+			// differently depending on whether mixed reality is in use.
+			SetToggleWithoutNotify(_mixedRealityToggle, _defaultMixedReality);
+			SetMixedRealityMode(_defaultMixedReality);
+
+			SetToggleWithoutNotify(_nearViewToggle, _defaultNearView);
+			SetNearViewMode(_defaultNearView);
+
+			SetToggleWithoutNotify(_reflectionsToggle, _defaultReflections);
+			SetRelections(_defaultReflections);
+
+			// The slider clamps to its own range, so the distance sent is the one it shows.
+			_distanceSlider.SetValueWithoutNotify(_defaultDistance);
+			OnViewDistanceChanged(_distanceSlider.value);
 		}
 
 		/// <summary>
@@ -105,5 +142,14 @@
 			_mixedRealitySettings.interactable = isOn;
 		}
 
+		private static void SetToggleWithoutNotify(Toggle toggle, bool isOn)
+		{
+			// The mixed reality toggle is optional, so panels set up before it existed keep working.
+			if (toggle != null)
+			{
+				toggle.SetIsOnWithoutNotify(isOn);
+			}
+		}
+
 	}
 }
